The arena ranking rows and the player's own rank panel work out the hourly reward separately, and they can disagree for the same rank. Below the last rewarded rank, the panel still shows the last reward while a row shows 0. An unranked player (rank 0) is shown a top reward, and results depend on the order of the config rows.

Both should show the same reward for the same rank and division: 0 when unranked or past the last threshold, whatever the row order. If config repeats a threshold, the later row should win in both places. Reward rows for division types other than 1 to 3 should not break the item.

The hourly reward is computed twice in this class, by two pieces of code that follow different rules. `ShowItem` calls `perHourReward`, which reads `rewardDic`, a nested dictionary filled in `Awake`. `ShowMainItem` ignores that table and walks the reward config from `DBStore` itself. A player can see their own row in the list and their own panel together, so the two numbers should come from one rule.

The clearest disagreement is a rank beyond every threshold. `perHourReward` returns the first value whose key is at least `rank`, and falls through to `return 0` when there is none. The loop in `ShowMainItem` assigns `perHourReward` before it tests the threshold, so when no threshold reaches the own rank, the reward of the last matching row is left over. The row says 0 and the panel promises a reward.

Take a division with two reward rows in this order: threshold 10 with reward 500, then threshold 50 with reward 200. For rank 80 the list row shows `[b]0`, because neither 10 nor 50 is at least 80. The panel assigns 500, then 200, never breaks, and shows `[b]200`. With the new lookup both show 0.

I have to choose which of the two results is right, and I take the row's answer. The comparison treats a threshold as the last rank that earns the reward, so rank 80 lies outside everything the config grants. The panel's value looks like a side effect of assigning before testing. If a division is meant to have a reward for everybody, config can express that with a large final threshold, and the new lookup honours it.

The second problem is rank 0. Both present tests ask whether the threshold is at least the rank, and any positive threshold is at least 0. With the same two rows, an unranked player gets 500 in both places, which is the best reward in the division. I read rank 0 as having no rank, since thresholds are compared with positions that presumably start at 1. The new `perHourReward` therefore returns 0 for any rank that is not positive, before it looks at a table.

The third problem is order. Neither piece of code sorts anything, and both stop at the first threshold that is large enough. If config delivers threshold 50 before threshold 10, rank 5 stops at 50 and shows 200, although the bracket ending at 10 should give 500. Nothing in these lines guarantees ascending rows, and a `Dictionary` makes no promise about enumeration order either. Sorting each division's brackets by `lastRank` when the table is built makes the first hit the tightest one, so rank 5 gives 500 in either order.

A smaller fix would be to copy the panel's loop into line with `perHourReward` and add a rank check to both. That leaves two implementations that can drift apart again, and both would still need sorting. I prefer one table and one lookup, with `ShowMainItem` reduced to a call that passes its division and rank. The name and signature of `perHourReward` stay, so the call in `ShowItem` needs no change, only a corrected comment.

For the table I replace the inner dictionary with a list of a small private class, `RewardBracket`, holding `lastRank` and `rewardPerHour`. A `SortedList` keyed by threshold would also work, but the named fields make the meaning of the threshold explicit, which is exactly what the two old versions disagreed about. A linear scan is enough, because a reward table probably has only a handful of brackets per division.

Duplicates need care. Today a repeated pair of type and rank overwrites the earlier value in `rewardDic`, while the panel's loop breaks on the first row that reaches the rank and so keeps the earlier value. I keep the overwrite rule for the shared table: the builder looks for a bracket with the same `lastRank` and replaces its reward. Rows therefore behave as before for duplicates, and the panel now follows them.

Division types need care too. `Awake` creates tables only for 1, 2 and 3, so a reward row with another `RewardsType` makes the indexer throw `KeyNotFoundException`. The panel's loop accepts any type, because it only compares `RewardsType` with `Divisiontype`. The builder now creates a list the first time it meets a type, so an extra division neither throws nor loses its reward. The icon `switch` keeps its three cases, and another type still leaves the sprite as it is.

Timing is another difference between the two paths. Unity does not call `Awake` on a component whose object has never been active, and the panel's present loop works even then, because it reads config directly. If the shared table existed only after `Awake`, filling an inactive panel would fail. So `Awake` still builds the table up front, and `perHourReward` builds it itself if the field is still null.

The two paths also read config through different members: `Awake` uses `mPeakArenaRewardDic.Values` and the panel uses `PeakArenaRewardDic()`. I build from the method, since the panel already relies on it and it is probably the accessor for the same dictionary. That both expose the same rows should still be checked in `DBStore`. The table is a snapshot, which the list rows already live with, while the panel used to read config on every call. That matters only if reward config is reloaded while the window is alive, which I think is unlikely.

In `ShowMainItem` the division is currently fetched for the icon and then fetched again for every reward row in the loop. I read it once into `division` and use it for both the `switch` and the reward. The local variable `perHourReward` has to go, because it hides the method of the same name and the call would not compile beside it. The label formats stay the same, so only the number in `loadLabel` can change.

A test should feed one division the thresholds 50 and 10 in that reversed order and compare a row with the panel for several ranks. Ranks 5 and 10 should give 500, ranks 11 and 50 should give 200, and ranks 51 and 0 should give 0, in both places. A further case should repeat a threshold and expect the later reward, and another should include a reward row of type 4 and expect no exception. Existing tests already compare the name and rank text of rows, and neither of those depends on the reward lookup.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the arena ranking list and the player's own rank panel. Awake builds a
- * per-division table from reward config that maps rank thresholds to hourly rewards. ShowItem
+ * Fills one row of the arena ranking list and the player's own rank panel. Both take the hourly
+ * reward from one table of rank brackets per division, built from reward config and sorted by
+ * rank, so a row and the panel always agree on the reward of the same rank. ShowItem
  * fills a ranked player's name, rank, league, reward and avatar from server rank data, and
  * ShowMainItem fills the own-rank panel from the proxies. ShowItemLoad turns a recycled row into a
  * loading placeholder. ShowItem keeps the owning window component so row clicks can be forwarded
@@ -25,11 +26,22 @@
 
     private TopPVPRankWndComponent rankcomp;
     private int limit;
-    /// <summary>
-    /// Keyed by division type (1 to 3), then by rank threshold, giving the reward per hour; filled
-    /// once in Awake.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, int>> rewardDic = new Dictionary<int, Dictionary<int, int>>();
+
+    /// <summary>
+    /// One step of a division's reward table: every rank after the previous bracket, up to and
+    /// including lastRank, earns rewardPerHour.
+    /// </summary>
+    private class RewardBracket
+    {
+        public int lastRank;
+        public int rewardPerHour;
+    }
+
+    /// <summary>
+    /// Reward brackets keyed by division type, each list sorted by ascending lastRank. Filled in
+    /// Awake, or by the first lookup if that comes earlier.
+    /// </summary>
+    private Dictionary<int, List<RewardBracket>> rewardBrackets;
 
     /// <summary>
     /// Data of the player shown in this row; the window reads it after a click to know whose
@@ -41,17 +53,7 @@
         PeakArenaBase limitData = DBStore.instance.getPeakArenaBase(28);
         int.TryParse(limitData.Value, out limit);
 
-        // All three division tables are created first so the loop below can index them directly; a
-        // reward row with any other RewardsType makes the indexer throw KeyNotFoundException.
-        rewardDic[1] = new Dictionary<int, int>();
-        rewardDic[2] = new Dictionary<int, int>();
-        rewardDic[3] = new Dictionary<int, int>();
-
-        foreach (PeakArenaReward data in DBStore.instance.mPeakArenaRewardDic.Values)
-        {
-            // A later row with the same type and rank overwrites an earlier one.
-            rewardDic[data.RewardsType][data.Rank] = data.RewardPerHour;
-        }
+        rewardBrackets = BuildRewardBrackets();
 
        
 
@@ -104,8 +106,8 @@
             m_level.text = "[887467]" + Game.GetLanguageByKey("IngameUI0018") + "[-][513c4e]" + data.showInfo.leagueName;
         }
         m_getLabel.gameObject.SetActive(true);
-        // The reward comes from the table built in Awake, for the division type passed in by the
-        // window.
+        // The reward comes from the bracket table, for the division type passed in by the window;
+        // the own-rank panel uses the same lookup.
         m_getLabel.text = "[b]" + perHourReward(rankType, (int)data.vecRankInfo.dwRank);
         ShowIcon(m_icon, (int)data.showInfo.avatarId, IconType.HeroIcon, 1, data.showInfo.campTitle, 0.55f);
         m_load.text = string.Empty;
@@ -131,9 +133,10 @@
         PlayerProxy playerproxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 
         UISprite rankpower = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "RankSpr");
-        // Division icon of the player's own zone; a division type outside 1 to 3 leaves the sprite
-        // unchanged.
-        switch (DBStore.instance.getPeakArena(proxy.TopArenaSelfInfo.byZoneId).Divisiontype)
+        // Division of the player's own zone; it selects both the icon and the reward table. A
+        // division type outside 1 to 3 leaves the sprite unchanged.
+        int division = (int)DBStore.instance.getPeakArena(proxy.TopArenaSelfInfo.byZoneId).Divisiontype;
+        switch (division)
         {
             case 1:
                 rankpower.spriteName= "SG2_UI_Btoppvp_ICONgold";
@@ -153,26 +156,10 @@
         m_rank.text = "[b]"+proxy.TopArenaSelfInfo.dwUserRank;
         UILabel getLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Award/getLabel");
         UILabel loadLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Award/levelSprite/loadLabel");
-        int perHourReward = 0;
-        
-        // Walks every reward row of the own division, remembering each reward, and stops at the
-        // first whose threshold reaches the own rank. If no threshold reaches it, the last
-        // matching row's reward stays; with no matching row the reward is 0. With thresholds 10
-        // and 50 in that order, rank 30 stops at 50 and shows its reward.
-        foreach (KeyValuePair<int, PeakArenaReward> kvp in DBStore.instance.PeakArenaRewardDic())
-        {
-            if (kvp.Value.RewardsType == DBStore.instance.getPeakArena(proxy.TopArenaSelfInfo.byZoneId).Divisiontype)
-            {
-                perHourReward = kvp.Value.RewardPerHour;
-                if (kvp.Value.Rank >= proxy.TopArenaSelfInfo.dwUserRank)
-                {
-                    break;
-                }
-            }
-            
-        }
         getLabel.text = string.Format("[b]/{0}", Game.GetLanguageByKey("WuShuang000064"));
-        loadLabel.text = string.Format("[b]{0}", perHourReward);
+        // Same lookup as the list rows, so the panel shows 0 when the player is unranked or ranked
+        // beyond the last bracket.
+        loadLabel.text = string.Format("[b]{0}", perHourReward(division, (int)proxy.TopArenaSelfInfo.dwUserRank));
     }
 
     public void ShowItemLoad()
@@ -201,24 +188,69 @@
     }
 
     /// <summary>
-    /// Returns the reward of the first threshold in the division's table, in enumeration order,
-    /// that is at least rank. It returns 0 for an unknown division or a rank beyond every
-    /// threshold. With thresholds 3 and 10, rank 5 returns the reward stored for 10.
+    /// Returns the hourly reward of the bracket that contains rank in the given division. It
+    /// returns 0 for an unranked player (rank 0), a division without reward rows, or a rank beyond
+    /// the last bracket. With brackets ending at 3 and 10, rank 5 returns the reward stored for 10
+    /// and rank 11 returns 0.
     /// </summary>
     int perHourReward(int ranktype,int rank)
     {
-        if(rewardDic.ContainsKey(ranktype))
-        {
-            foreach (KeyValuePair<int, int> data in rewardDic[ranktype])
-            {
-                if (data.Key >= rank)
+        // Every bracket end is above rank 0, so without this check an unranked player would be
+        // given the best reward of the division.
+        if (rank <= 0)
+        {
+            return 0;
+        }
+        if (rewardBrackets == null)
+        {
+            rewardBrackets = BuildRewardBrackets();
+        }
+        List<RewardBracket> brackets;
+        if (rewardBrackets.TryGetValue(ranktype, out brackets))
+        {
+            // The list is sorted, so the first bracket that reaches the rank is the one holding it.
+            foreach (RewardBracket bracket in brackets)
+            {
+                if (bracket.lastRank >= rank)
                 {
-                    return data.Value;
+                    return bracket.rewardPerHour;
                 }
             }
-            
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Groups the reward config by division type and sorts each group by rank, so lookups do not
+    /// depend on the order of the config rows.
+    /// </summary>
+    private Dictionary<int, List<RewardBracket>> BuildRewardBrackets()
+    {
+        Dictionary<int, List<RewardBracket>> table = new Dictionary<int, List<RewardBracket>>();
+        foreach (KeyValuePair<int, PeakArenaReward> kvp in DBStore.instance.PeakArenaRewardDic())
+        {
+            PeakArenaReward data = kvp.Value;
+            List<RewardBracket> brackets;
+            if (!table.TryGetValue(data.RewardsType, out brackets))
+            {
+                brackets = new List<RewardBracket>();
+                table[data.RewardsType] = brackets;
+            }
+            // A later row with the same type and rank overwrites an earlier one.
+            RewardBracket bracket = brackets.Find(item => item.lastRank == data.Rank);
+            if (bracket == null)
+            {
+                bracket = new RewardBracket();
+                bracket.lastRank = data.Rank;
+                brackets.Add(bracket);
+            }
+            bracket.rewardPerHour = data.RewardPerHour;
+        }
+        foreach (List<RewardBracket> unsorted in table.Values)
+        {
+            unsorted.Sort((a, b) => a.lastRank.CompareTo(b.lastRank));
+        }
+        return table;
     }
 
 
